The layer blend of the terrain technique always covers the same band relative to the bounds: it runs between the point where the bounds reach 1 divided by 1.1 and that same point divided by 1.21. Scenes that want a wider, narrower or shifted transition cannot ask for one without distorting the bounds themselves.

Let callers choose where the band starts and ends relative to that point, at any time, with the next upload picking it up. A band that is empty, reversed or beyond the bounds should be refused with an argument error. Techniques that never ask must keep today's values exactly.

Above the Basic level, the blend range of g_layerBlend comes from bounds alone. In the general case Upload takes the inverse of bounds at 1 and builds the range as UnitMap.Between of that inverse over 1.1000000000000001 and the inverse over 1.21. Both numbers are literals inside the expression, so the only input a caller has is Bounds. Changing Bounds to move the blend also changes range, which is read from bounds.ToSingles() just below, so the two cannot be tuned apart.

With an inverse of 121 the present lines give Between(110, 100), and with an inverse of 100 they give roughly Between(90.9, 82.6). The width is always about a tenth of where the band starts. A scene that wants the transition to go from 80 down to 50 for an inverse of 100 has no way to say so. The smallest useful option is to let the two divisors be set and leave the rest of the calculation alone.

I considered a single falloff factor, with the second divisor being its square, because 1.21 is 1.1 squared on paper. In doubles it is not quite so: 1.1 times 1.1 comes out slightly above the literal 1.21, so the default result could shift in its last bits. One factor would also tie the width of the band to its offset. Two independent divisors that start as the two existing literals avoid both problems, and a technique nobody configures performs the same divisions as now.

The two values only make sense as a pair, so I set them through one method, SetBlendDivisors, instead of two properties. With separate setters, moving from 1.1 and 1.21 to 1.25 and 2 would pass through 1.25 and 1.21 if the start were set first, and the check would refuse a perfectly good final pair. Taking both together means the check sees only the pair the caller intends, and nothing is stored until both have passed.

For the limits, a start divisor of 1 puts the first end of the band exactly at the inverse, which is a sensible extreme, so I allow it and refuse anything lower. The end divisor has to be strictly greater than the start, because equal values would hand Between two identical ends. I write both checks as negated comparisons so that NaN fails them as well. An infinite end divisor passes and, for a finite inverse, puts the second end at 0, which is still a usable band, so I see no reason to forbid it. The error is ArgumentOutOfRangeException, and System is already imported.

The divisors feed the same uploaded value as Bounds, so a change has to mark bit 8, the one the Bounds setter marks. No new bit is needed. I also return early when both values already match, as the setters here do, so a caller may repeat the same pair every frame without causing an upload. The divisors matter only in the general case: the Basic level and bounds that are constant at 0 or 1 do not use them, and the comment on the method should say so, otherwise a caller may wonder why nothing moves.

Existing users are not affected. The terrain view passes a level to the constructor and uses the static level searches, and field initialisers give every instance the default divisors whichever constructor runs. The comment on bounds currently says the blend range derives from it alone, which stops being true, and the comment in Upload quotes the fixed numbers, so both need rewording. The 121 example still holds as a statement about the defaults.

A test should use a recording table and bounds whose inverse at 1 is 121, checking that the default blend range is still 110 and 100. After SetBlendDivisors(1, 2) the same bounds should give 121 and 60.5, and with an inverse of 100 the pair 1.25 and 2 should give 80 and 50. It should also pin that repeating a pair leaves bit 8 unmarked on a clean technique, and that 0.9 with 2, 1.5 with 1.5, and NaN in either position all throw while the earlier pair stays in force.

@@ -5,7 +5,8 @@
  * bound and uploaded only from Tessellation up, and the Basic level trims the decal, terrain and
  * highlight layouts. Setters mark dirty bits 4, 8 and 512, and GetFlags folds each child into its
  * own bit so one check covers the whole tree. BindBuffer must run before Upload so the slot
- * indices are declared.
+ * indices are declared. SetBlendDivisors moves the layer-blend range relative to the bounds and
+ * marks bit 8 as well, since both end up in g_layerBlend.
  */
 using System;
 
@@ -25,9 +26,16 @@
     private readonly Edge2 level;
     private long highlightColor;
     /// <summary>
-    /// Dirty bit 8; Upload derives both the range and the blend range of g_layerBlend from it.
+    /// Dirty bit 8; Upload derives the range of g_layerBlend from it, and the blend range from it
+    /// together with the blend divisors.
     /// </summary>
     private UnitMap bounds;
+    /// <summary>
+    /// Divisors applied to the inverse of bounds at 1 to get the two ends of the blend range; they
+    /// share dirty bit 8 with bounds.
+    /// </summary>
+    private double blendStartDivisor = 1.1000000000000001;
+    private double blendEndDivisor = 1.21;
     /// <summary>
     /// Slot indices set by BindBuffer.
     /// </summary>
@@ -66,6 +74,30 @@
             SetFlag(8L);
         }
     }
+    /// <summary>
+    /// Sets where the layer blend starts and ends, as divisors of the inverse of the bounds at 1.
+    /// The start must be at least 1 and the end greater than the start. The divisors have no effect
+    /// at the Basic level or while the bounds are constant at 0 or 1.
+    /// </summary>
+    public void SetBlendDivisors(double start, double end)
+    {
+        // Negated comparisons, so that NaN is refused as well.
+        if (!(start >= 1d))
+        {
+            throw new ArgumentOutOfRangeException("start", start, "The start divisor must be at least 1.");
+        }
+        if (!(end > start))
+        {
+            throw new ArgumentOutOfRangeException("end", end, "The end divisor must be greater than the start divisor.");
+        }
+        if (blendStartDivisor == start && blendEndDivisor == end)
+        {
+            return;
+        }
+        blendStartDivisor = start;
+        blendEndDivisor = end;
+        SetFlag(8L);
+    }
     public FloatVector4 VertexBlend
     {
         set
@@ -117,10 +149,10 @@
             }
             else
             {
-                // Otherwise the inverse at 1 is divided by 1.1 and by 1.21 to get the blend range,
-                // so an inverse of 121 gives Between(110, 100).
+                // Otherwise the inverse at 1 is divided by the two blend divisors to get the blend
+                // range; with the defaults an inverse of 121 gives Between(110, 100).
                 double inverse = bounds.Invert(1d);
-                blend = UnitMap.Between(inverse / 1.1000000000000001, inverse / 1.21);
+                blend = UnitMap.Between(inverse / blendStartDivisor, inverse / blendEndDivisor);
             }
             range = bounds.ToSingles();
             Vector2f blendRange = blend.ToSingles();
